The volley routine runs five times a second for the whole game and repeats the same work on every shot. The tilted headings of the fan bullets are rebuilt from fixed inputs on each volley. The ship's position is read from the transform once per bullet, and the player singleton is looked up again for every status check. At the higher weapon levels this adds needless native calls to every volley. The routine should do only the per-volley work: the same bullets, the same positions and headings, and the same behaviour for each id and status.

SpawnDan runs from InvokeRepeating every 0.2 seconds for as long as the component is enabled, so it is the hot path here. Each call checks the win flag and reads PlayerControler.Ins.id into IDBull. It then goes down an else-if chain on PlayerControler.Ins.status, and every branch fetches PlayerControler.Ins again. For status 4 and above, the singleton is touched five times per volley: once for the id and once for each of the four status comparisons before `>= 4` matches.

The bigger cost is inside the branches. Every Spawn call reads transform.position, and most also read transform.rotation. Both are property getters that cross into the engine each time. The tilted bullets are worse. Each one calls Vector3.RotateTowards and then Quaternion.LookRotation, and every argument is a literal: Vector3.up, a fixed target such as (0.4, 1, 1), a fixed radian limit and a 0 magnitude delta. The result cannot differ from one volley to the next, yet it is recomputed on every shot.

For status 4 with id 0, the current lines read transform.position four times and run four RotateTowards calls and four LookRotation calls on every volley. That works out to twenty RotateTowards and twenty LookRotation calls per second for headings that never change. For status 3 with id 1, a volley does three position reads, one rotation read and two of each rotation call. Even status 2 does two position reads and two rotation reads for bullets that all leave from the same instant.

I want to keep the per-volley inputs per-volley. The file's header comment promises that id and status are read fresh for each volley, so upgrades and weapon switches show up on the next shot, and that must stay true. The same goes for the ship's position and rotation, because the ship moves between volleys. Within a single volley, though, none of these values can change: Unity runs SpawnDan on the main thread in one go. Spawning the bullets probably does not move the gun's transform either. So I read PlayerControler.Ins once into a local, take id and status from it, and read transform.position and transform.rotation once into pos and rot. Every branch then works from those locals. I still check ManagerController.Instance.isShowWin first and only once, as today, so nothing is read once the win screen shows.

The fixed headings move out of the volley entirely. I could make them static readonly fields with initialisers, but Quaternion.LookRotation and Vector3.RotateTowards are engine calls. Calling the engine API from a MonoBehaviour's static or field initialisers is unsafe, because those can run while objects are deserialised off the main thread. Awake is the natural place. It runs once per component and always before OnEnable, so the first InvokeRepeating tick already sees the computed values. I store them in eight private Quaternion fields, named after the target's x sign and value and the radian limit.

The inner id 0 headings at status 4 use target x ±0.2 with a 2-radian limit. The id 1 headings at status 3 use the same target with a 3-radian limit. Both probably come out identical, because neither limit binds. I still keep them as separate fields and feed them exactly the arguments the current lines use. That way every quaternion is bit-for-bit what the old expression produced, and nobody has to trust that RotateTowards returns the same answer under two limits.

The limits really do not bind, and that is worth pinning down, because the existing comment in the status 3 id 1 branch rests on it. The angle between up and (0.2, 1, 1) is about 0.795 rad, (0.3, 1, 1) gives about 0.808 rad and (0.4, 1, 1) about 0.822 rad. All are under 0.9 rad, and the smallest limit used is 1.5, so RotateTowards returns the target direction at length 1 in every case. That comment currently explains the LookRotation call at its use site. Once the call lives in Awake the comment would sit above lines that no longer contain it, so I move it to Awake and widen it to cover all the limits. In the id 1 branch I leave a short note that the outer bullets use those precomputed headings. The id 0 comment at status 4 describes the ±0.4 / 1.5 and ±0.2 / 2 pairing, and that still matches the field names, so it stays.

One shortcut I decline is caching bullet_player[IDBull] in a local at the top of SpawnDan. At status 2 and above, an id other than 0, 1 or 2 fires nothing and never indexes the list, as the comment above the id read says. Hoisting the index would turn that silent no-op into an out-of-range exception whenever the id is past the end of the list. The indexer on a List is cheap anyway, so I leave it in each Spawn call. The same reasoning keeps the status<=1 branch indexing exactly as it does now.

The spawn order, the offsets and which bullets get the ship's rotation versus a tilt all stay as they are. Only the source of each argument changes. Status 3 id 2 still puts its middle bullet at pos minus (0, -0.3, 0) with rot. Status 4 id 2 still uses ±0.3 level and ±0.08 at 0.3 ahead, all with rot. The whitespace quirks inside the argument lists stay too, so the lines still read like their neighbours.

Here is a worked example. With the ship at (1, -3, 0), unrotated, at status 3 with id 0, the current code spawns at (0.8, -3, 0) with LookRotation of (0.4, 1, 1) normalised, then at (1, -3, 0) with identity, then at (1.2, -3, 0) with LookRotation of (-0.4, 1, 1) normalised. The new code spawns the same three bullets at the same points. The headings come from tiltPlus04Max15 and tiltMinus04Max15, which hold those same quaternions, and the volley makes one position read, one rotation read and no rotation math. At status 1 with id 2, both versions spawn one bullet at (1, -3, 0) with the ship's rotation.

Testing should compare a volley before and after for each status from 1 to 4 and each id from 0 to 2. The comparison covers spawn count, position and rotation, including that the tilted bullets' forward axes match the old LookRotation results. A case with status 2 and an id of 3 on a three-entry list should still fire nothing and throw nothing. The existing rule test builds a gun with AddComponent and assigns bullet_player afterwards. Awake runs inside AddComponent but never touches bullet_player, so that setup keeps working unchanged. Toggling the component off and on should still give one timer, because OnEnable and OnDisable are untouched and Awake does not run a second time.

@@ -18,6 +18,34 @@
 
     public List<GameObject> bullet_player;
     private int IDBull = 0;
+
+    // Tilted headings for the fan bullets. Their inputs never change, so they are worked out
+    // once here instead of running RotateTowards and LookRotation again on every volley.
+    private Quaternion tiltPlus02Max3;
+    private Quaternion tiltMinus02Max3;
+    private Quaternion tiltPlus03Max3;
+    private Quaternion tiltMinus03Max3;
+    private Quaternion tiltPlus04Max15;
+    private Quaternion tiltMinus04Max15;
+    private Quaternion tiltPlus02Max2;
+    private Quaternion tiltMinus02Max2;
+
+    private void Awake()
+    {
+        // Every limit below is larger than the angle between up and its target (under 0.9 rad),
+        // so RotateTowards returns the target's direction at length 1. LookRotation then aims
+        // the bullet's forward axis that way, so the outer bullets leave on a tilted heading
+        // instead of the ship's rotation.
+        tiltPlus02Max3 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.2f,1f,1f),3f,0f));
+        tiltMinus02Max3 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.2f,1f,1f),3f,0f));
+        tiltPlus03Max3 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.3f,1f,1f),3f,0f));
+        tiltMinus03Max3 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.3f,1f,1f),3f,0f));
+        tiltPlus04Max15 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.4f,1f,1f),1.5f,0f));
+        tiltMinus04Max15 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.4f,1f,1f),1.5f,0f));
+        tiltPlus02Max2 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.2f,1f,1f),2f,0f));
+        tiltMinus02Max2 = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.2f,1f,1f),2f,0f));
+    }
+
     private void OnEnable()
     {
         // The first volley fires immediately and the rest follow every 0.2 seconds. The
@@ -40,93 +68,97 @@
         {
             // The id must be a valid index into bullet_player. Status 2 and above only fire for
             // ids 0, 1 and 2; any other id fires nothing at those levels.
-            IDBull = PlayerControler.Ins.id;
-            if (PlayerControler.Ins.status <= 1)
+            // The player, the ship's position and its rotation cannot change within one volley,
+            // so each is read once here and shared by every bullet below.
+            var player = PlayerControler.Ins;
+            IDBull = player.id;
+            int status = player.status;
+            Vector3 pos = transform.position;
+            Quaternion rot = transform.rotation;
+            if (status <= 1)
             {
             
-                bullet_player[IDBull].Spawn(transform.position, transform.rotation);
+                bullet_player[IDBull].Spawn(pos, rot);
             }
-            else if (PlayerControler.Ins.status == 2)
+            else if (status == 2)
             {
                 if (IDBull == 1)
                 {
                     // Subtracting (0.2, 0, 0) shifts the spawn point left, and subtracting (-0.2,
                     // 0, 0) shifts it right, which gives two parallel bullets 0.4 apart.
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),transform.rotation );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),rot );
                 }
                 else if (IDBull == 2)
                 {
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),transform.rotation );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),rot );
                 }
                 else if (IDBull == 0)
                 {
                 
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),transform.rotation );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),rot );
                 }
               
             }
-            else if (PlayerControler.Ins.status == 3)
+            else if (status == 3)
             {
                 if (IDBull == 1)
                 {
-                    // The 3-radian limit is larger than the angle between up and the target (about
-                    // 0.8 rad), so RotateTowards returns the target's direction at length 1.
-                    // LookRotation then aims the bullet's forward axis that way, so the outer
-                    // bullets leave on a tilted heading instead of the ship's rotation.
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.2f,1f,1f),3f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position,transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.2f,1f,1f),3f,0f) ));
+                    // The outer bullets use the tilted headings worked out in Awake, and the
+                    // middle one keeps the ship's rotation.
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),tiltPlus02Max3);
+                    bullet_player[IDBull].Spawn(pos,rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),tiltMinus02Max3);
                 }
                 else if (IDBull == 2)
                 {
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),transform.rotation);
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),rot);
                     // The id 2 middle bullet starts 0.3 ahead, because subtracting -0.3 on y moves
                     // it up, and all three bullets fly parallel.
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0 , -0.3f ,0),transform.rotation);
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),transform.rotation  );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0 , -0.3f ,0),rot);
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),rot  );
                 }
                 else if (IDBull == 0)
                 {
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.4f,1f,1f),1.5f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position,transform.rotation);
-                    bullet_player[IDBull].Spawn(transform.position- new Vector3(-0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.4f,1f,1f),1.5f,0f) ));
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),tiltPlus04Max15);
+                    bullet_player[IDBull].Spawn(pos,rot);
+                    bullet_player[IDBull].Spawn(pos- new Vector3(-0.2f , 0 ,0),tiltMinus04Max15);
                 }
             
             
             }
         
-            else if ( PlayerControler.Ins.status >= 4)
+            else if ( status >= 4)
             {
                 // At status 4 and above, the volley has four bullets. Id 1 pairs two straight
                 // inner bullets at ±0.1 with two tilted outer ones at ±0.2.
                 if (IDBull == 1)
                 {
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.3f,1f,1f),3f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position -new Vector3(0.1f , 0 ,0),transform.rotation);
-                    bullet_player[IDBull].Spawn(transform.position -new Vector3(-0.1f , 0 ,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.3f,1f,1f),3f,0f) ));
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),tiltPlus03Max3);
+                    bullet_player[IDBull].Spawn(pos -new Vector3(0.1f , 0 ,0),rot);
+                    bullet_player[IDBull].Spawn(pos -new Vector3(-0.1f , 0 ,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.2f , 0 ,0),tiltMinus03Max3);
                 }
                 else if (IDBull == 2)
                 {
                     // Id 2 places its inner pair 0.3 ahead at ±0.08 and its outer pair level with
                     // the ship at ±0.3, with no tilt.
-                    bullet_player[IDBull].Spawn(transform.position- new Vector3(0.3f, 0,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.08f , -0.3f ,0),transform.rotation );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.08f , -0.3f ,0),transform.rotation  );
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.3f , 0 ,0),transform.rotation  );
+                    bullet_player[IDBull].Spawn(pos- new Vector3(0.3f, 0,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.08f , -0.3f ,0),rot );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.08f , -0.3f ,0),rot  );
+                    bullet_player[IDBull].Spawn(pos - new Vector3(-0.3f , 0 ,0),rot  );
                 }
                 else if (IDBull == 0)
                 {
                     // Id 0 tilts all four bullets. The outer targets use x ±0.4 with a 1.5-radian
                     // limit, and the inner ones use x ±0.2 with a 2-radian limit, giving a wider
                     // fan at the edges.
-                    bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.4f,1f,1f),1.5f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position -new Vector3(0.1f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(0.2f,1f,1f),2f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position -new Vector3(-0.1f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.2f,1f,1f),2f,0f) ));
-                    bullet_player[IDBull].Spawn(transform.position- new Vector3(-0.2f , 0 ,0),Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up,new Vector3(-0.4f,1f,1f),1.5f,0f) ));
+                    bullet_player[IDBull].Spawn(pos - new Vector3(0.2f , 0 ,0),tiltPlus04Max15);
+                    bullet_player[IDBull].Spawn(pos -new Vector3(0.1f , 0 ,0),tiltPlus02Max2);
+                    bullet_player[IDBull].Spawn(pos -new Vector3(-0.1f , 0 ,0),tiltMinus02Max2);
+                    bullet_player[IDBull].Spawn(pos- new Vector3(-0.2f , 0 ,0),tiltMinus04Max15);
                 }
 
 
